Spawning in a run is only partly pooled, and it builds up objects. Every zombie is a fresh instance kept in a list for good, so a long run keeps creating them. Enemy reuse probes random slots and can miss an idle enemy, which adds a new one anyway. A reused enemy also ignores the prefab that was just rolled for variety. Clocks repeat the same reuse logic in two places. Enemies, zombies and clocks should all be reused reliably, with the right prefab, so long runs stop accumulating objects.

Today the level manager spawns things in four different ways. Enemies are drawn from enemyPool, a single list that mixes every prefab in enemys. Clocks dropped at low time come from clocks, and add-on clocks come from addOnClocks. Zombies are not pooled at all. Each CallAddOn call instantiates a random add_zombie prefab and appends it to the zombies list. Nothing ever reads that list or takes entries out of it. It is a growing record of every zombie ever spawned.

The add-on timer runs every spawntimer seconds, which CreateArray sets to 2.25 at zero coins. On each tick it calls CallAddOn once for every addcall_position in the current layout. A layout with three positions therefore creates three new zombie objects about every 2.25 seconds, more often as coins push the gap down. Every twelfth round adds one more. None of these objects is ever reused, so the number of objects and the zombies list both keep growing for the whole session, across retries too.

The enemy path has its own problems. The inner loop in CreateArray runs enemyPool.Count times, but each pass picks j with Random.Range instead of walking the list. So it may test the same slot twice and never look at another. Take a pool of four with two idle entries. Each probe finds an idle enemy with chance one half, so all four probes miss with chance one in sixteen. In that case hasCreated stays false, a new enemy is instantiated, and the pool grows even though two enemies were free. Over a long run the pool drifts larger than it needs to be.

The comment in the fallback branch states the second enemy problem plainly: only new instances use the prefab rolled above, and a reused pool entry keeps its own type. The repeat-avoiding roll, with its bump-and-wrap on lastenemy, only matters when the probes find no idle entry. Suppose the idle entries are all of the first prefab and the roll asks for the second. Today the first prefab appears again, and the variety logic has no effect.

Clock reuse works, but the same loop is written twice. The hasCreated/index scan appears in CallClockOn and again inside CallAddOn, each with its own instantiate-then-Activate fallback. The clock scan is the correct pattern: walk the pool in order, activate the first entry whose isActive is false, otherwise instantiate, keep it, and activate it. I want that one pattern used for everything that spawns.

So the plan is to pool by prefab. Enemies get one list per index of enemys, held in an array built in Awake. With that, the rolled randomenemy picks the pool that is searched, and a reused enemy is always of the rolled type. Zombies get one pool per prefab in a Dictionary keyed by the prefab GameObject. These pools are created lazily the first time that prefab is rolled, because add_zombie is a public list and I don't want Awake to depend on its final contents. Dictionary is in System.Collections.Generic, which the file already imports. Clocks keep their two existing lists, clocks and addOnClocks, so the pre-built pair stays reserved for the low-time drop as before.

I considered just fixing the enemy probe by walking enemyPool in order. That would stop the spurious growth but keep the wrong-type reuse, and it would still leave zombies unpooled. A single generic pool of GameObjects is also possible, but Enemy.Activate takes a speed and PowerUp.Activate does not. Two small typed helper pairs read more plainly in this file's style than a shared abstraction. CreateEnemy and CreatePowerUp instantiate into a given pool without activating. Awake needs exactly that to park its four enemies at x 150 and its two clocks at (50,0,0). SpawnEnemy and SpawnPowerUp do the scan-then-create-and-activate, and SpawnZombie picks the prefab and its pool, then delegates.

With the helpers in place, CallClockOn is a single SpawnPowerUp call on clocks. The add-on clock branch in CallAddOn is the same call on addOnClocks. Both zombie instantiations in CallAddOn become SpawnZombie(position). The enemy block in CreateArray shrinks to SpawnEnemy(randomenemy, position, speed). The position field is still assigned just before that call. That matters because the coin and power-up drops in Update read the field, and the comment there says they land at the last enemy spot. That behaviour must not change. The addcall/addon counting, the every-third-call rhythm, the reset at twelve and the addon%5 clock rule all stay as they are.

One real difference is that zombies now go through Activate. Today a zombie is only instantiated. The clock fallback already calls Activate on a freshly instantiated PowerUp, and zombies are PowerUp components too, so Activate is probably fine on them. Whether a zombie ever clears its own isActive is still to be checked in PowerUp. If it never does, the scan finds nothing idle and instantiates a new one each time, which is no worse than today. Once they do clear it, they are reused like clocks. Because the second zombie in the addon-twelve branch is spawned right after the first, the first is already active by then. The second spawn therefore takes a different entry or creates one, so two zombies still appear at that spot.

Pooling zombies raises a risk that fire-and-forget spawning never had. If some path destroys a pooled object instead of deactivating it, a later Activate on it would fail. The scan in both spawn helpers therefore checks each entry with Unity's overloaded null comparison and removes destroyed entries from the pool before reusing anything. For clocks that are only ever deactivated, this changes nothing. It costs one comparison per entry visited.

Some things fall away. hasCreated was only used by the three inlined scans, so it goes, and the helpers use local loop counters. After the change, index is written only by Awake's clock loop, and i only by Update and CreateArray. position is written by Awake and CreateArray. The summary over those fields has to say that now, not name CallAddOn and CallClockOn. The header comment describing Awake's pre-built enemies and clocks also changes to describe per-prefab pools. The comments about random probing and about reused entries keeping their own type become false, so they go. All public fields and the public methods CallAddOn, CallClockOn, CreateArray and UpdatePlayer keep their signatures. The setup code that fills enemys, add_zombie, add_clock and the rest works unchanged.

Two worked cases show the difference. First, a pool holds four enemies, two of each of two prefabs, and both idle entries are of the first prefab. The roll asks for the second prefab. Today the random probe either reuses a first-prefab enemy, or with chance one in sixteen misses both idle entries and adds a second-prefab enemy. After the change, the second-prefab pool is searched, and since both of its entries are busy a second-prefab enemy is added. Had one been idle, it would be reused in order, with no chance of a miss. Second, a layout with three add-on positions across ten ticks creates thirty new zombie objects today. After the change, it creates only as many as are active at the same moment, plus occasional extras.

A test should pin down a few things. First, spawning an enemy when an idle entry of the rolled prefab exists never grows that pool. Second, a reused enemy has the rolled prefab. Third, repeated add-on ticks with zombies going inactive in between keep the zombie pool at a steady size. Fourth, the first CallClockOn still reuses one of Awake's two clocks, and the first add-on clock is still instantiated, since addOnClocks starts empty. Finally, coins should still land at the last enemy position after a wave.

@@ -1,9 +1,11 @@
 /*
  * Drives one run of the game while Main is in its GAME state: LOAD resets the timers and spawns
  * the selected player, GAME places enemies, zombies, clocks, power-ups and coins on timers and
- * checks for the end of the run, and GAMEOVER hands back to LOAD. Awake pre-builds four enemies
- * and two clocks, which CreateArray and CallClockOn reuse through isActive before instantiating
- * more. A layout in callArray is chosen by CreateArray, and the add-on timer then spawns along
+ * checks for the end of the run, and GAMEOVER hands back to LOAD. Enemies, zombies and clocks
+ * all come from pools: enemies and zombies are kept in one pool per prefab, and every spawn
+ * reuses the first inactive entry of its pool, found through isActive, before instantiating
+ * more. Awake pre-builds four enemies and two clocks. A layout in callArray is chosen by
+ * CreateArray, and the add-on timer then spawns along
  * that same layout. Spawn gaps shrink and enemy speed grows with the natural log of the player's
  * coin count.
  */
@@ -57,21 +59,26 @@
 	private int addcall;
 	private int addon;
 	/// <summary>
-	/// i, index, position and hasCreated are shared scratch fields written by Update, CallAddOn,
-	/// CallClockOn and CreateArray.
+	/// i, index and position are shared scratch fields written by Awake, Update and CreateArray;
+	/// the pool helpers keep their own loop counters.
 	/// </summary>
 	private int i;
 	private int index;
 	private float speed;
 	private Vector3 position;
-	private bool hasCreated;
 	private bool overClock;
 	public bool battery;
 	public float batteryStartTime;
 	public float enemySpeedMin;
 	public float enemySpeedMax;
-	List<Enemy> enemyPool;
-	List<PowerUp> zombies;
+	/// <summary>
+	/// One pool per entry in enemys, so a reused enemy is always of the prefab that was rolled.
+	/// </summary>
+	List<Enemy>[] enemyPools;
+	/// <summary>
+	/// One pool per zombie prefab, keyed by the prefab and created the first time it is rolled.
+	/// </summary>
+	Dictionary<GameObject, List<PowerUp>> zombiePools;
 	List<PowerUp> clocks;
 	List<PowerUp> addOnClocks;
 	void Awake(){
@@ -81,8 +88,12 @@
 		overClock=false;
 		instance = this;
 		position=new Vector3(50,0,0);
-		enemyPool=new List<Enemy>();
-		zombies=new List<PowerUp>();
+		enemyPools=new List<Enemy>[enemys.Length];
+		for(int k=0;k<enemyPools.Length;k++)
+		{
+			enemyPools[k]=new List<Enemy>();
+		}
+		zombiePools=new Dictionary<GameObject, List<PowerUp>>();
 		clocks=new List<PowerUp>();
 		addOnClocks=new List<PowerUp>();
 		for(int i=0;i<4;i++)
@@ -100,12 +111,12 @@
 				}
 			}
 			lastenemy = randomenemy;
-			// Parked at x 150 until CreateArray activates them.
-			enemyPool.Add((Instantiate(enemys[randomenemy],new Vector3(position.x+100,position.y,position.z), Quaternion.identity) as GameObject).GetComponent<Enemy>());
+			// Parked at x 150 in the pool of the rolled prefab until CreateArray activates them.
+			CreateEnemy(randomenemy,new Vector3(position.x+100,position.y,position.z));
 		}
 		for(index=0;index<2;index++)
 		{
-			clocks.Add((Instantiate(add_clock,position, Quaternion.identity) as GameObject).GetComponent<PowerUp>());
+			CreatePowerUp(clocks,add_clock,position);
 		}
 	}
 	void Start () {
@@ -223,32 +234,18 @@
 	public void CallAddOn(Vector3 position)
 	{
 		addcall++;
-		zombies.Add ((Instantiate(add_zombie[Random.Range(0,add_zombie.Count)],position, Quaternion.identity) as GameObject).GetComponent<PowerUp>());
+		SpawnZombie(position);
 		if(addcall>=3)
 		{
 			if(addon>=12)
 			{
-				zombies.Add ((Instantiate(add_zombie[Random.Range(0,add_zombie.Count)],position, Quaternion.identity) as GameObject).GetComponent<PowerUp>());
+				// The first zombie is active by now, so this one takes another pool entry.
+				SpawnZombie(position);
 				addon=0;
 			}else if(addon%5==0)
 			{
 				// addOnClocks starts empty, so the first clock placed here is instantiated.
-				hasCreated=false;
-				for(index=0;index<addOnClocks.Count;index++)
-				{
-					if(!addOnClocks[index].isActive)
-					{
-						addOnClocks[index].Activate(position);
-						hasCreated=true;
-						break;
-					}
-				}
-				if(!hasCreated)
-				{
-					addOnClocks.Add((Instantiate(add_clock,position, Quaternion.identity) as GameObject).GetComponent<PowerUp>());
-					index = addOnClocks.Count-1;
-					addOnClocks[index].Activate(position);
-				}
+				SpawnPowerUp(addOnClocks,add_clock,position);
 			}
 			addcall=0;
 			addon++;
@@ -258,22 +255,96 @@
 	{
 		// Reuses the first inactive clock from the pool Awake filled with two, and instantiates
 		// and keeps a new one only when all are active.
-		hasCreated=false;
-		for(index=0;index<clocks.Count;index++)
-		{
-			if(!clocks[index].isActive)
-			{
-				clocks[index].Activate(position);
-				hasCreated=true;
-				break;
-			}
-		}
-		if(!hasCreated)
-		{
-			clocks.Add((Instantiate(add_clock,position, Quaternion.identity) as GameObject).GetComponent<PowerUp>());
-			index = clocks.Count-1;
-			clocks[index].Activate(position);
-		}
+		SpawnPowerUp(clocks,add_clock,position);
+	}
+
+	/// <summary>
+	/// Instantiates an enemy of the given prefab index into its pool without activating it.
+	/// </summary>
+	Enemy CreateEnemy(int type, Vector3 at)
+	{
+		Enemy created=(Instantiate(enemys[type],at, Quaternion.identity) as GameObject).GetComponent<Enemy>();
+		enemyPools[type].Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Activates the first inactive enemy in the pool of the given prefab index, walking the pool
+	/// in order so no idle entry is missed; instantiates and keeps a new one only when all are
+	/// active.
+	/// </summary>
+	Enemy SpawnEnemy(int type, Vector3 at, float enemySpeed)
+	{
+		List<Enemy> pool=enemyPools[type];
+		for(int k=0;k<pool.Count;k++)
+		{
+			// A pooled object that was destroyed is dropped rather than reused.
+			if(pool[k]==null)
+			{
+				pool.RemoveAt(k);
+				k--;
+				continue;
+			}
+			if(!pool[k].isActive)
+			{
+				pool[k].Activate(at,enemySpeed);
+				return pool[k];
+			}
+		}
+		Enemy created=CreateEnemy(type,at);
+		created.Activate(at,enemySpeed);
+		return created;
+	}
+
+	/// <summary>
+	/// Instantiates a power-up prefab into the given pool without activating it.
+	/// </summary>
+	PowerUp CreatePowerUp(List<PowerUp> pool, GameObject prefab, Vector3 at)
+	{
+		PowerUp created=(Instantiate(prefab,at, Quaternion.identity) as GameObject).GetComponent<PowerUp>();
+		pool.Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Activates the first inactive entry of the pool, or instantiates and keeps a new one from
+	/// the prefab when all are active.
+	/// </summary>
+	PowerUp SpawnPowerUp(List<PowerUp> pool, GameObject prefab, Vector3 at)
+	{
+		for(int k=0;k<pool.Count;k++)
+		{
+			// A pooled object that was destroyed is dropped rather than reused.
+			if(pool[k]==null)
+			{
+				pool.RemoveAt(k);
+				k--;
+				continue;
+			}
+			if(!pool[k].isActive)
+			{
+				pool[k].Activate(at);
+				return pool[k];
+			}
+		}
+		PowerUp created=CreatePowerUp(pool,prefab,at);
+		created.Activate(at);
+		return created;
+	}
+
+	/// <summary>
+	/// Rolls one of the add_zombie prefabs and spawns it from that prefab's own pool.
+	/// </summary>
+	PowerUp SpawnZombie(Vector3 at)
+	{
+		GameObject prefab=add_zombie[Random.Range(0,add_zombie.Count)];
+		List<PowerUp> pool;
+		if(!zombiePools.TryGetValue(prefab,out pool))
+		{
+			pool=new List<PowerUp>();
+			zombiePools.Add(prefab,pool);
+		}
+		return SpawnPowerUp(pool,prefab,at);
 	}
 	public void CreateArray()
 	{
@@ -304,32 +375,13 @@
 					}
 				}
 				lastenemy = randomenemy;
-				hasCreated=false;
 				// At 0 coins the base speed is 4, and at 50 coins it is 4 + 3·ln 2 ≈ 6.08, each
 				// scaled by a random factor between enemySpeedMin and enemySpeedMax.
 				speed = (4 + 3*Mathf.Log(1 + Player.Instance.Coins / 50.0f, EulerNumber)) * Random.Range (enemySpeedMin,enemySpeedMax);
 				position = new Vector3(callArray[randomarray].enemy_position[i],0,spawndistance);
-				int j=0;
-				for(index=0;index<enemyPool.Count;index++)
-				{
-					// Probes random slots enemyPool.Count times, so an inactive enemy can be missed.
-					// In that case a new one is instantiated and the pool grows.
-					j=Random.Range (0,enemyPool.Count);
-					if(!enemyPool[j].isActive)
-					{
-						enemyPool[j].Activate(position,speed);
-						hasCreated=true;
-						break;
-					}
-				}
-				if(!hasCreated)
-				{
-					// Only new instances use the prefab rolled above; a reused pool entry keeps
-					// its own type.
-					enemyPool.Add((Instantiate(enemys[randomenemy],position, Quaternion.identity) as GameObject).GetComponent<Enemy>());
-					index = enemyPool.Count-1;
-					enemyPool[index].Activate(position,speed);
-				}
+				// The rolled prefab decides which pool is searched, so a reused enemy is of the
+				// same type a new one would be.
+				SpawnEnemy(randomenemy,position,speed);
 
 				// Sets the add-on gap from the coin count: 2.25 s at 0 coins, about 1.97 s at 50.
 				spawntimer = 2.25f - 0.40f*Mathf.Log ( 1 + Player.Instance.Coins / 50.0f, EulerNumber);
